Type names come out wrong as soon as a generic type is nested or sits in an array. `Dictionary<String, Int32>.KeyCollection` is named `KeyCollection<String, Int32>` in C# style, its generic definition name fails with an `ArgumentOutOfRangeException`, and an array of `List<Int32>` shows as ``List`1[]``. The C# and definition names should place type arguments on the type that declares them, with generic declaring types spelled out. Arrays, references and pointers to generic types should show the element's proper name, in the human readable form too. Names that involve no generics must stay as they are.

I start with what `GetCSharpName` does for a generic type. It cuts the name at the backtick, opens an angle bracket, writes every entry of `GetGenericArguments()` and closes the bracket. That is right for a top-level type such as `Dictionary<String, Int32>`, where every argument belongs to the type being named. It goes wrong once the type is nested in another generic type.

The cause is how reflection models nesting. A type declared inside a generic type repeats the declaring type's parameters ahead of its own, so `Dictionary<String, Int32>.KeyCollection` reports two generic arguments although it declares none. Its `Name` is just `KeyCollection`, with no backtick. The present lines append the name whole and then both arguments, giving `KeyCollection<String, Int32>`. No such type can be written in C#, and the reader cannot tell which dictionary class it belongs to.

`GetGenericTypeDefinitionName` fails harder on the same shape. It passes `IndexOf` straight to `Substring`, and its comment says a backtick is required because callers pass only generic type definitions. That reasoning does not hold: the definition of `KeyCollection` is a generic type definition, yet its name has no backtick. `IndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. When the nested type does add a parameter, the method survives but miscounts: for an `Inner` with one parameter inside an `Outer` with one parameter, it writes `Inner<,>`.

Arrays are the third case. An array type is not itself generic, so `IsGenericType` is false for an array of `List<Int32>` and `GetCSharpName` takes the last branch, which appends `Name` unchanged. The result is ``List`1[]``, which leaks the arity suffix and loses the argument. References and pointers behave the same way, so a by-reference list parameter becomes ``List`1&``. The comment above the test mentions arrays, but nothing there treats them specially.

For nesting, I write the declaring type first, then a period, then the nested type with only the arguments it adds. The summary for the definition name already speaks of ancestry separated by a period, so this matches the documented intent. The number of inherited arguments is the length of the declaring type's own `GetGenericArguments()`, and the loop starts from there instead of from zero.

There is one trap. `DeclaringType` of a closed nested type returns the open definition, so asking it for its arguments gives `TKey` and `TValue`, not `String` and `Int32`. The real arguments exist only on the nested type. I therefore let `GetCSharpName` take an optional array of arguments and hand the nested type's array to the declaring type. Each level reads its own slice by position, which also holds for three or more levels. Existing two-argument calls keep compiling, because the new parameter defaults to null and the method is private.

Working through `Dictionary<String, Int32>.KeyCollection` again: the declaring type is written with the passed array, giving `Dictionary<String, Int32>`, then a period. The inherited count is 2 and the total is also 2, so no brackets follow `KeyCollection`. The result is `Dictionary<String, Int32>.KeyCollection`. The definition name becomes `Dictionary<,>.KeyCollection` instead of an exception, and the `Outer` and `Inner` pair becomes `Outer<>.Inner<>`.

I considered building the names from `FullName` or `ToString()`. Both carry namespaces, plus signs for nesting and bracketed argument lists, so I would be parsing text to recover what reflection already gives in structured form. Simply guarding the -1 in the definition method would stop the exception but return `KeyCollection<,>`, which is as misleading as the C# form is now.

Only generic declaring types are written out. A plain nested type such as an enum inside an ordinary class keeps its simple name, as the last branch gives it today. Adding every declaring type would be defensible C#, but it would change many names that are not broken, and code that displays or compares them may well depend on the short form. The walk also stops at the first declaring type that is not generic, so a generic class nested in an ordinary class is named as before.

For arrays, references and pointers I check `HasElementType` first, format the element type recursively and append the rest of the runtime name. The runtime builds such a name as the element's name plus a suffix, so taking the substring after the element name's length yields `[]`, `[,]`, `&` or `*` without my having to rebuild ranks. For `List<Int32>[]` the element gives `List<Int32>` and the remainder of ``List`1[]`` is `[]`, so the result is `List<Int32>[]`. For `Int32[]` the pieces add up to exactly the name it has today.

That choice has one consequence I accept. Jagged arrays of mixed rank keep the runtime's suffix order, which differs from the order C# source uses. Non-generic arrays already have that order today, and reversing it would alter names that this task promises to leave alone. Generic and ordinary arrays at least stay consistent with each other.

`GetHumanReadableName` needs the array treatment as well. Its summary promises to avoid uncommon characters that are not friendly to XML or HTML, and a backtick surely counts as one. Arrays miss its generic test too, so I add the same branch ahead of it, and the element is then formatted just as it would be on its own. The brackets stay, as they probably do for plain arrays now. I leave its treatment of nested types alone: that form is a flattened label and not C# syntax, and it may be used as an identifier somewhere.

The public methods probably all pass through these three private ones, including the variants that add a namespace, so they should pick up the new behaviour without changes of their own. What remains is to confirm that the namespace of an array of a generic type is the element's namespace, since the prefix is most likely taken from the array type itself. I also extend the summaries, so the prefix and the array form are documented where a caller would look.

Tests should pin the exact strings. For the C# form I want a closed nested type with no parameters of its own, one that adds a parameter, three levels of nesting, and a nested generic used as an argument of another generic. For definitions I want `Dictionary<,>.KeyCollection` and plain `Dictionary<,>`. For element types I want single-rank, multi-rank and by-reference forms of `List<Int32>`, in both styles where they apply. Finally, `Int32[]`, a plain nested enum and `Dictionary<String, Int32>` should be asserted to come out exactly as they do now.

@@ -234,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// C# format of the type name without its .NET namespace.
+		/// C# format of the type name without its .NET namespace. A type nested in a generic type
+		/// is prefixed with that type, e.g. Dictionary&lt;String, Int32&gt;.KeyCollection.
 		/// </summary>
 		/// <param name="this"></param>
 		/// <returns></returns>
@@ -280,6 +281,7 @@
 
 		/// <summary>
 		/// Avoids additional .NET characters that are uncommon and also not XML or HTML friendly.
+		/// An array is named after its element type, followed by the usual brackets.
 		/// </summary>
 		/// <param name="this"></param>
 		/// <returns></returns>
@@ -319,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Format ancestry with generic definition characters, separated by a period.
+		/// Format ancestry with generic definition characters, separated by a period. Only generic
+		/// declaring types are included, e.g. Dictionary&lt;,&gt;.KeyCollection.
 		/// </summary>
 		/// <param name="this"></param>
 		/// <returns></returns>
@@ -433,43 +436,80 @@
 			return default(T);
 		}
 
-		private static void GetCSharpName(System.Type @this, StringBuilder buffer)
-		{
-			// Type (Class or Interface) or a Struct or Array ...
-			if (@this.IsGenericType == true)
-			{
+		private static void GetCSharpName(System.Type @this, StringBuilder buffer, System.Type[] typeArguments = null)
+		{
+			if (@this.HasElementType == true)
+			{
+				// Arrays, references and pointers are never generic themselves; format the element
+				// type and put the rest of the name ("[]", "[,]", "&", "*") back behind it.
+				System.Type elementType = @this.GetElementType();
+
+				GetCSharpName(elementType, buffer);
+				buffer.Append(@this.Name.Substring(elementType.Name.Length));
+			}
+			// Type (Class or Interface) or a Struct ...
+			else if (@this.IsGenericType == true)
+			{
+				// The declaring type of a closed type is an open definition, so the actual
+				// arguments are handed down from the nested type.
+				System.Type[] arguments = typeArguments ?? @this.GetGenericArguments();
+				System.Type declaringType = @this.DeclaringType;
+				int inheritedCount = 0;
+
+				if ((declaringType != null) && (declaringType.IsGenericType == true))
+				{
+					GetCSharpName(declaringType, buffer, arguments);
+					buffer.Append('.');
+
+					inheritedCount = declaringType.GetGenericArguments().Length;
+				}
+
 				// Removes the arity suffix from the metadata name, e.g. "Dictionary`2" becomes
 				// "Dictionary".
 				int index = @this.Name.IndexOf('`');
+				int count = @this.GetGenericArguments().Length;
 
 				buffer.Append((index != -1) ? @this.Name.Substring(0, index) : @this.Name);
-				buffer.Append("<");
-
-				// "Of" Class1, Class2, ..., ClassN
-				for (int index2 = 0, count = @this.GetGenericArguments().Length; index2 < count; index2++)
-				{
-					if (index2 > 0)
+
+				if (count > inheritedCount)
+				{
+					buffer.Append("<");
+
+					// "Of" Class1, Class2, ..., ClassN
+					for (int index2 = inheritedCount; index2 < count; index2++)
 					{
-						buffer.Append(", ");
+						if (index2 > inheritedCount)
+						{
+							buffer.Append(", ");
+						}
+
+						// Nested generic arguments are formatted by recursion, e.g. Dictionary<String,
+						// List<Int32>>.
+						GetCSharpName(arguments[index2], buffer);
 					}
 
-					// Nested generic arguments are formatted by recursion, e.g. Dictionary<String,
-					// List<Int32>>.
-					GetCSharpName(@this.GetGenericArguments()[index2], buffer);
-				}
-
-				buffer.Append(">");
+					buffer.Append(">");
+				}
 			}
 			else
 			{
+				// A type outside any generic type keeps its simple name, even when it is nested.
 				buffer.Append(@this.Name);
 			}
 		}
 
 		private static void GetHumanReadableName(System.Type @this, StringBuilder buffer)
 		{
-			// Type (Class or Interface) or a Struct or Array ...
-			if (@this.IsGenericType == true)
+			if (@this.HasElementType == true)
+			{
+				// Same treatment of arrays, references and pointers as in GetCSharpName.
+				System.Type elementType = @this.GetElementType();
+
+				GetHumanReadableName(elementType, buffer);
+				buffer.Append(@this.Name.Substring(elementType.Name.Length));
+			}
+			// Type (Class or Interface) or a Struct ...
+			else if (@this.IsGenericType == true)
 			{
 				int index = @this.Name.IndexOf('`');
 
@@ -502,13 +542,32 @@
 
 		private static void GetGenericTypeDefinitionName(System.Type @this, StringBuilder buffer)
 		{
-			// Requires a backtick in the name; callers pass only generic type definitions.
-			buffer.Append(@this.Name.Substring(0, @this.Name.IndexOf('`')));
-			buffer.Append("<");
-			// Uses one comma fewer than the arity, e.g. a two-parameter definition becomes
-			// "Dictionary<,>".
-			buffer.Append(new string(',', @this.GetGenericArguments().Length - 1));
-			buffer.Append(">");
+			System.Type declaringType = @this.DeclaringType;
+			int count = @this.GetGenericArguments().Length;
+
+			// A nested type repeats the parameters of its generic declaring type ahead of its own;
+			// those are written with the declaring type.
+			if ((declaringType != null) && (declaringType.IsGenericType == true))
+			{
+				GetGenericTypeDefinitionName(declaringType, buffer);
+				buffer.Append('.');
+
+				count -= declaringType.GetGenericArguments().Length;
+			}
+
+			// There is no backtick in the name when the type adds no parameters of its own.
+			int index = @this.Name.IndexOf('`');
+
+			buffer.Append((index != -1) ? @this.Name.Substring(0, index) : @this.Name);
+
+			if (count > 0)
+			{
+				buffer.Append("<");
+				// Uses one comma fewer than the type's own parameters, e.g. a two-parameter
+				// definition becomes "Dictionary<,>".
+				buffer.Append(new string(',', count - 1));
+				buffer.Append(">");
+			}
 		}
 
 		private static Dictionary<System.Type, ConstructorDelegate> typeToConstructorDelegate = new Dictionary<System.Type, ConstructorDelegate>();
